Every workflow step in the example is spelled out as a pair, the validation step and then the action, and the same pairs are typed again at each call. Only the action is really a choice: the validation is fixed by it. A call that pairs an action with the wrong validation compiles and runs, which makes the printed result misleading. The pairing should be stated once, and each step should be requested by naming only its action. The printed output of a run must stay exactly as it is today, including the refusal lines and the states printed after each step.

Today every step goes through `Krok`, which takes the request, a validation step, an action and an optional workflow. It hands these to `Dane.Krok` inside `Proba`, then prints the status and the two dates. The label passed to `Proba` is only `{akcja}`. The validation value never shows in the output, yet every caller has to pass it.

There are eleven calls of this kind. In `Przebieg`, seven sit in the workflow steps section, two are in the cancellation section and one is in the rejection section. One more call sits in `ZadaniaAutomatyczne`. Each call carries one of six fixed pairs. `DoAkceptacji` goes with `DoAkceptacjiWalidacja` and `DoPoprawy` with `DoPoprawyWalidacja`. `Zaakceptuj` goes with `AkceptacjaWalidacja` and `AnulowanieAkceptacja` with `AnulowanieAkceptacjaWalidacja`. `Odzucenie` goes with `OdzucenieWalidacja`. `WalidacjaPage` is passed as both members of its pair.

Nothing ties the two arguments together. For example, `Krok(w, AkcjeWniosku.DoPoprawyWalidacja, AkcjeWniosku.DoAkceptacji)` is accepted by the compiler. It would print "DoAkceptacji: wykonano" or "DoAkceptacji: odmowa – …", while in fact running a different validation. Someone reading the output could not tell. The repetition is noise, and it is also where a wrong pair would hide.

I want the pairing written in exactly one place, as a small static method `Walidacja` that maps an action to its validation. It uses a switch expression over `AkcjeWniosku`. `Krok` loses its `walidacja` parameter, asks `Walidacja(akcja)` for the value, and passes it to `Dane.Krok` in the same position as before.

The call then becomes `Krok(w, AkcjeWniosku.DoAkceptacji)`, or `Krok(w, AkcjeWniosku.AnulowanieAkceptacja, anulowanie)` where a separate workflow is needed. `WalidacjaPage` maps to itself, which keeps its current behaviour of being both validation and action. The comment above the Pliki-only step says it is passed as both. That stays true, but now the reason is the pairing rather than the call, so I reword the comment to say that.

I prefer a switch expression over a `Dictionary`. It needs no new `using System.Collections.Generic`, and it keeps the pairs as readable as a table. It also lets an unmapped action fail with a clear message.

I also considered two other shapes. One is a wrapper per action (`Zloz`, `Popraw`, `Zaakceptuj` and so on), but that adds six methods to remove one argument. The other is to derive the validation from the enum name by appending "Walidacja". That does not work here: `Zaakceptuj` pairs with `AkceptacjaWalidacja`, and `WalidacjaPage` pairs with itself. An explicit mapping is the honest shape.

For an action the mapping does not know, `Walidacja` throws `ArgumentOutOfRangeException`. I call it before `Proba` rather than inside the lambda, on purpose. A missing pair is a mistake in this program, not a refusal by the add-on. It should stop the run instead of printing as "odmowa" and making a gap in the example look like a business rule.

Every action the file uses today is mapped, so no current path reaches that branch. The optional `workflow` parameter keeps its default and its fallback to `w.WFWorkflow`. The only call that passes it, the second cancellation attempt, still passes `anulowanie` as the third argument.

Here is one call compared before and after. Today the second submission is `Krok(w, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji)`. It calls `Dane.Krok(w.WFWorkflow, DoAkceptacjiWalidacja, DoAkceptacji)` and prints "   DoAkceptacji: wykonano" or a refusal, followed by the status line. With the new lines, `Krok(w, AkcjeWniosku.DoAkceptacji)` computes `walidacja` as `DoAkceptacjiWalidacja`. It makes the identical `Dane.Krok` call and prints the identical lines.

The rejection step follows the same pattern. `Krok(nowy, AkcjeWniosku.Odzucenie)` resolves to `OdzucenieWalidacja` and runs against `nowy.WFWorkflow`, exactly as the current explicit pair does. The cancellation on the separate workflow resolves to `AnulowanieAkceptacjaWalidacja` and still uses `anulowanie`.

`Krok` is private to `Program`, and nothing outside this file calls it, so changing its parameter list breaks no other code. The `Dane.Krok` signature is untouched. All callers are in this file, so every call site changes at once: the workflow steps block, the two cancellation calls, the rejection call and the submission in `ZadaniaAutomatyczne`. I also extend the `Krok` doc comment to say where the validation comes from.

To pin this down, a check would run all three kinds and compare the console output with the output before the change; it should match character for character. Two more assertions would cover the mapping itself. `Walidacja(AkcjeWniosku.Zaakceptuj)` should return `AkceptacjaWalidacja`, and `Walidacja(AkcjeWniosku.WalidacjaPage)` should return `WalidacjaPage`. A value outside the six should throw rather than return a default.

@@ -72,11 +72,28 @@
             Console.WriteLine($"   {pracownik}: {Opis(d.Generuj(pracownik, miesiac))}");
 
         /// <summary>
+        /// Pairs each workflow action with the validation step that goes before it; WalidacjaPage
+        /// is its own validation. An action without a pair is a mistake in this program and throws.
+        /// </summary>
+        static AkcjeWniosku Walidacja(AkcjeWniosku akcja) => akcja switch
+        {
+            AkcjeWniosku.DoAkceptacji => AkcjeWniosku.DoAkceptacjiWalidacja,
+            AkcjeWniosku.DoPoprawy => AkcjeWniosku.DoPoprawyWalidacja,
+            AkcjeWniosku.WalidacjaPage => AkcjeWniosku.WalidacjaPage,
+            AkcjeWniosku.Zaakceptuj => AkcjeWniosku.AkceptacjaWalidacja,
+            AkcjeWniosku.AnulowanieAkceptacja => AkcjeWniosku.AnulowanieAkceptacjaWalidacja,
+            AkcjeWniosku.Odzucenie => AkcjeWniosku.OdzucenieWalidacja,
+            _ => throw new ArgumentOutOfRangeException(nameof(akcja), akcja, "Brak walidacji dla akcji"),
+        };
+
+        /// <summary>
         /// The workflow argument defaults to the request's own workflow; the status and dates are
-        /// printed even after a refusal, showing the state the step left.
-        /// </summary>
-        static void Krok(RejestracjaPracyTworczej w, AkcjeWniosku walidacja, AkcjeWniosku akcja, WFWorkflow workflow = null)
-        {
+        /// printed even after a refusal, showing the state the step left. The validation step is
+        /// taken from Walidacja, so an action always runs with its own validation.
+        /// </summary>
+        static void Krok(RejestracjaPracyTworczej w, AkcjeWniosku akcja, WFWorkflow workflow = null)
+        {
+            var walidacja = Walidacja(akcja);
             Proba($"{akcja}", () => Dane.Krok(workflow ?? w.WFWorkflow, walidacja, akcja));
             Console.WriteLine($"   -> status {w.StatusWniosku}, złożono {w.DataZlozeniaCr}, zaakceptowano {w.DataAkceptacji}");
         }
@@ -168,18 +185,18 @@
             // The first submission is tried before Uzupelnij fills the request and again after it;
             // DoPoprawy is tried first without a new comment and then with one, and each outcome
             // is printed.
-            Krok(w, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji);
+            Krok(w, AkcjeWniosku.DoAkceptacji);
             Uzupelnij(w, "Proszę o akceptację");
-            Krok(w, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji);
-            Krok(w, AkcjeWniosku.DoPoprawyWalidacja, AkcjeWniosku.DoPoprawy);
+            Krok(w, AkcjeWniosku.DoAkceptacji);
+            Krok(w, AkcjeWniosku.DoPoprawy);
             w.Komentarz = "Uzupełnij opis";
-            Krok(w, AkcjeWniosku.DoPoprawyWalidacja, AkcjeWniosku.DoPoprawy);
+            Krok(w, AkcjeWniosku.DoPoprawy);
             w.Komentarz = "Poprawione";
-            Krok(w, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji);
-            // Only the Pliki kind runs the WalidacjaPage step, passing it as both validation and
-            // action, before acceptance.
-            if (typ == TypWnioskuCr.Pliki) Krok(w, AkcjeWniosku.WalidacjaPage, AkcjeWniosku.WalidacjaPage);
-            Krok(w, AkcjeWniosku.AkceptacjaWalidacja, AkcjeWniosku.Zaakceptuj);
+            Krok(w, AkcjeWniosku.DoAkceptacji);
+            // Only the Pliki kind runs the WalidacjaPage step before acceptance; Walidacja pairs it
+            // with itself, so it is passed as both validation and action.
+            if (typ == TypWnioskuCr.Pliki) Krok(w, AkcjeWniosku.WalidacjaPage);
+            Krok(w, AkcjeWniosku.Zaakceptuj);
             Console.WriteLine($"   historia komentarzy: {w.HistoriaKomentarzy}");
             // For Pliki, the employee's history records are printed to show Koszty50Procent and
             // the update reason after acceptance.
@@ -203,18 +220,18 @@
             Naglowek("3. Anulowanie zaakceptowanego wniosku");
             // Cancellation is tried first on the request's own workflow, then, with a comment, on
             // a new workflow of the same definition set as AnulowanieWFWorkflow.
-            Krok(w, AkcjeWniosku.AnulowanieAkceptacjaWalidacja, AkcjeWniosku.AnulowanieAkceptacja);
+            Krok(w, AkcjeWniosku.AnulowanieAkceptacja);
             var anulowanie = new WFWorkflow(w.WFWorkflow.WorkflowDefinition);
             WorkflowModule.GetInstance(d.Host.Session).WFWorkflows.AddRow(anulowanie);
             w.AnulowanieWFWorkflow = anulowanie;
             w.Komentarz = "Anuluję";
-            Krok(w, AkcjeWniosku.AnulowanieAkceptacjaWalidacja, AkcjeWniosku.AnulowanieAkceptacja, anulowanie);
+            Krok(w, AkcjeWniosku.AnulowanieAkceptacja, anulowanie);
             // Last is used here because Wniosek returns the first entry of this same index.
             var nowy = TimeTrackingCopyRightModule.GetInstance(d.Host.Session).RejPracyTworczej.WgPracownikOkres[d.Kwalifikuje, miesiac.FirstDay].Last();
             Console.WriteLine($"   nowy wniosek: {Opis(nowy)}, powiązany z {nowy.WniosekCrPowiazany?.Numer}");
 
             Naglowek("3. Odrzucenie");
-            Krok(nowy, AkcjeWniosku.OdzucenieWalidacja, AkcjeWniosku.Odzucenie);
+            Krok(nowy, AkcjeWniosku.Odzucenie);
 
             Naglowek("4. Podejmij decyzje CR");
             // The decision worker runs three times on the new request: once to accept and twice to
@@ -277,7 +294,7 @@
             Console.WriteLine($"   {Opis(w)}");
             Uruchom("NCR1");
             Uzupelnij(w, "Do akceptacji");
-            Krok(w, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji);
+            Krok(w, AkcjeWniosku.DoAkceptacji);
             Uruchom("ZCR1");
             Uruchom("NCR2");
             Uruchom("ZCR2");
